A server user can be deactivated, archived or deleted, but nothing can undo any of these. Each step only sets a flag on the record. Bringing a user back into use today means rebuilding the record by hand and risking mistakes with its other fields. We also want a single way to ask whether a user is out of use at all, without checking three flags everywhere.

The record keeps a user's standing in three booleans. `Active` defaults to true, and `Archived` and `Deleted` default to false. `Archive()`, `Deactivate()` and `Delete()` each return a copy with one flag set the one way. Every other state change on the record comes in pairs. `Lock` has `Unlock`, and `ForgetPassword` has `ResetPassword` and `RemoveResetPassword`. The standing flags are the exception: they can only move one way. A caller that wants to reinstate someone has to write its own `with` expression and know which flags mean what. Anyone asking "is this user in use?" has to combine `Active`, `Archived` and `Deleted` by hand each time.

I want to finish the set in the same style as the existing methods. I will add one small copy method per flag: `Activate()`, `Unarchive()` and `Undelete()`. Each one clears exactly what its counterpart set. I will also add `Restore()`, which clears all three at once for the common "bring this person back" case. I could give `Deactivate` and friends a boolean parameter instead. That would change signatures other code already calls, and it reads worse than a named inverse. I will keep the existing methods untouched.

For the question of standing, I will add a computed `IsRetired` property next to the flags. It is true when `!Active || Archived || Deleted`. It is a plain expression-bodied getter like `UserId` and `FullName`. Because it is computed, it adds nothing to the stored columns. The row loader and the database writer read and write only the named fields, so the stored format stays the same.

Take a user loaded with `Active` false, `Archived` true and `Deleted` false. Today that user can only be archived or deactivated again, which changes nothing, or deleted, which retires it further. With the new members, `IsRetired` is true. `Restore()` returns a copy with `Active` true and both other flags false, so `IsRetired` becomes false. `Unarchive()` alone gives `Archived` false but leaves `Active` false, so `IsRetired` stays true. A fresh `CreateNew` user has `IsRetired` false, because the initialisers give `Active = true`.

None of the new methods touch `LockSecret`, the password, the secrets or `Version`. The version bump is probably still done by the edit command that increments it, as it is for archiving today. Restoring a deleted user only flips the flag. References the service may already have removed for that user are not brought back, and callers still have to decide about that. Tests should check three things. Each inverse undoes only its own flag. `Restore()` leaves every other field equal. `IsRetired` is true for each single flag in its "out" position and false for a new user.

@@ -40,6 +40,11 @@
     public int Version { get; init; }
 
     /// <summary>
+    /// True when the user is out of use: deactivated, archived or deleted.
+    /// </summary>
+    public bool IsRetired => !Active || Archived || Deleted;
+
+    /// <summary>
     /// Where the user comes from: a Windows account (keyed by its security id) or a user of this server.
     /// </summary>
     public IUserSource Source => UserType == nameof(UserSourceType.Windows) ? new WindowsUser(UserKey, Username ?? "") : new ManicTimeUser(Username ?? UserKey);
@@ -68,6 +73,18 @@
     public ServerUser Deactivate() => this with { Active = false };
 
     public ServerUser Delete() => this with { Deleted = true };
+
+    public ServerUser Activate() => this with { Active = true };
+
+    public ServerUser Unarchive() => this with { Archived = false };
+
+    public ServerUser Undelete() => this with { Deleted = false };
+
+    /// <summary>
+    /// Puts a retired user back into use: active, not archived and not deleted. Lock, password and
+    /// secrets stay as they are.
+    /// </summary>
+    public ServerUser Restore() => this with { Active = true, Archived = false, Deleted = false };
 
     public ServerUser SetMailError(string? mailError) => this with { AuthenticationError = mailError };
 
